The "more" button on the loot widget misreports how many rewards are left over whenever the icon row does not have exactly three slots. With five slots and four rewards, every reward has an icon, yet the button still says "+1" and loses its own icon. With two slots and three rewards, one reward is missing from the row and nothing says so. The label should give the number of rewards that have no icon, and the button should keep its icon when none are left over. Rows with three slots must look as they do today, including the text used above 99 rewards.

The widget answers one question in two ways. The loop that spawns icons stops at whichever comes first, the end of the rewards or the end of `LootIcons`, so the row holds as many icons as it has slots. The label and the button icon below it ignore the slots and compare `rewards.Count` with `REWARDS_MAX_COUNT`, which is fixed at 3. The two agree only when the serialized list has three entries.

`LootIcons` is a serialized list, so its length is set per prefab and nothing in the class holds it to three. `MercenaryBaseLoot`, `TreasureLoot` and `VeinLoot` all derive from this widget, and each probably has its own layout. A layout with a wider or narrower row is a perfectly ordinary thing to build, and it gets a wrong number on the button with no warning.

Take a row with five slots and four rewards. The loop spawns four icons, so nothing is left over. The present label code sees that 4 is greater than 3, writes "+1" and sets the button icon to null. The player is told about one more reward that is already in the row. With the count taken from the slots, four are shown and zero are hidden, so the label is empty and the cached sprite goes back on the button.

The opposite case is worse, because it hides something. With two slots and three rewards, the loop spawns two icons and the third reward has nowhere to go. Since 3 is not greater than 3, the label stays empty and the button keeps its normal sprite, so the row looks complete. After the change one reward counts as hidden, the label reads "+1" and the icon makes way for it. With two slots and five rewards the present label says "+2" although three rewards lack an icon; it becomes "+3".

The fix is to work out the number of shown rewards once, as the smaller of the reward count and the slot count, and use it both as the loop bound and as the basis for the label. What remains after subtracting it is exactly the number of rewards without an icon. The label and the icon decision then follow from the same number as the row itself, so they cannot drift apart when someone changes a prefab.

I considered keeping the constant and capping the row at three icons instead. That would make the numbers agree for wide rows, but it would leave slots empty that a layout deliberately provides, and it would do nothing for rows with fewer than three slots. Exposing the limit as another serialized field is no better: it would be a second value to keep in step with the list by hand, which is the very mistake being fixed. The list already carries the information, so `REWARDS_MAX_COUNT` can go. It is private, so no subclass can depend on it.

The upper cutoff needs a decision. Today the localized text appears when the total is above 99, not when the leftover is above 99. With three slots, 99 rewards give "+96" and 100 rewards give the text from `RewardsCountMoreKey`. Basing that on the hidden count would arguably be tidier, but it would turn the 100-reward case into "+97" on rows that are right today. I keep the cutoff on the total and say so in the comment on `REWARDS_MAX_COUNT_MORE`.

The order of the checks does matter, though. The question of whether anything is hidden has to come first, because the localized text also announces rewards beyond the row. If a row ever had room for more than 99 rewards, testing the total first would put that text on a button with nothing behind it. It is an unlikely layout, but the right order costs nothing and keeps the label consistent with the icon decision, which depends on the hidden count alone.

For a three-slot row nothing moves. Two rewards give two icons, an empty label and the sprite. Three rewards fill the row with the same empty label. Five give "+2" and no button icon, as before. The button's action is still `OnMorePressed` in every case, and the content is still spawned with the same parameters object, so only the text and the icon can differ, and only on rows of another length.

A row with no slots at all is the one layout where the new result might surprise somebody. At present two rewards there leave the label empty and the button with its sprite; they will now read "+2" with no sprite. That is the honest number, since neither reward has an icon, but it still has to be checked whether any prefab uses the widget as a bare button and counts on the sprite. No rewards on such a row still means an empty label and the sprite.

The label logic moves into a small private method that takes the total and the hidden count, which keeps `InitializeData` to spawning and assigning. Several comments also need attention, because they describe the limit as three: the one on the constants, the one in `Awake` explaining why the sprite is cached, and the one beside the icon assignment. The caching itself stays necessary, since the shared parameters can still have their icon set to null. A summary on `LootIcons` tells whoever edits a prefab that the slot count drives the label.

Tests should pin the label and icon for slot counts on both sides of three: five slots with four and with six rewards, giving an empty label and "+1", and two slots with two and with three rewards, giving an empty label and "+1". Three slots with 3, 4, 99 and 100 rewards guard the present behaviour, including the switch to the localized text. One more case should initialize the same widget first with leftovers and then without, and check that the sprite returns.

@@ -4,8 +4,9 @@
  * GetPotentialRewards returns, or uses the rewards actually looted in the model. Subclasses fill
  * GetPotentialRewards through AddRewards, which filters the lootbox config by power. The rewards
  * are then ordered with the consumables system's cost comparison, and the icon and button content
- * is spawned. The received list is kept so that OnMorePressed can drop those ids from the
- * potential set and pass both lists to ShowLootDialog.
+ * is spawned. The button label counts the rewards for which the row has no icon slot. The
+ * received list is kept so that OnMorePressed can drop those ids from the potential set and pass
+ * both lists to ShowLootDialog.
  */
 using Com.Elroria.Millennium.Protobuf.Commons;
 using ElroRia.Millenium.Consumables.Widgets;
@@ -26,16 +27,20 @@
         /// </summary>
         private const int UNDEFINED_POWER = -1;
         /// <summary>
-        /// Counts above 3 give the "more" button a "+N" label, where N = count - 3, and remove its
-        /// icon. Counts above 99 use RewardsCountMoreKey instead.
-        /// </summary>
-        private const int REWARDS_MAX_COUNT = 3;
+        /// When some rewards have no icon slot, the "more" button gets a "+N" label, where N is the
+        /// number of those rewards. If the total number of rewards, shown ones included, is above
+        /// this limit, the label uses RewardsCountMoreKey instead.
+        /// </summary>
         private const int REWARDS_MAX_COUNT_MORE = 99;
 
         [FormerlySerializedAs("VeinLootDialog")]
         [SerializeField]
         protected AssetReference LootDialog;
 
+        /// <summary>
+        /// The number of slots decides how many rewards get an icon. Rewards beyond it are counted
+        /// in the label of the "more" button, so a row may have any length.
+        /// </summary>
         [SerializeField, SlotConstrain(typeof(ConsumableIconEntry))]
         protected List<SlotContent> LootIcons;
 
@@ -62,7 +67,8 @@
         {
             _consumablesSystem = Systems.Get<ConsumablesSystem>();
             // The button's icon is cached before InitializeData may set it to null on the shared
-            // parameters, so a later initialization with three or fewer rewards can put it back.
+            // parameters, so a later initialization in which every reward has an icon slot can put
+            // it back.
             _lootMoreSprite = LootMore.Parameters.Icon;
 
             base.Awake();
@@ -95,29 +101,22 @@
 
             // Icons fill only the slots that exist. With 5 rewards and 3 slots, the last 2 get no
             // icon and show up only in the button label.
-            for (int i = 0; i < rewards.Count && i < LootIcons.Count; i += 1)
+            int shownCount = Mathf.Min(rewards.Count, LootIcons.Count);
+            for (int i = 0; i < shownCount; i += 1)
             {
                 var reward = rewards[i];
                 var rewardParameters = new ItemParameters().Set(reward.WodId);
                 promises.Add(SpawnContentInLayout(LootIcons[i], rewardParameters));
             }
 
-            var rewardsText = string.Empty;
-            // Example: 5 rewards give "+2", 120 rewards give the localized text, and 2 rewards
-            // give an empty label.
-            if (rewards.Count > REWARDS_MAX_COUNT_MORE)
-            {
-                rewardsText = RewardsCountMoreKey.Text();
-            }
-            else if (rewards.Count > REWARDS_MAX_COUNT)
-            {
-                rewardsText = "+" + (rewards.Count - REWARDS_MAX_COUNT);
-            }
-            LootMore.Parameters.LocalizedText = rewardsText;
+            // The label and the button icon follow from the same count as the row above, so they
+            // always agree with the icons that are really there.
+            int hiddenCount = rewards.Count - shownCount;
+            LootMore.Parameters.LocalizedText = GetMoreLabel(rewards.Count, hiddenCount);
             LootMore.Parameters.Action = OnMorePressed;
-            // With more than three rewards the label takes the place of the icon; otherwise the
-            // cached sprite is restored.
-            LootMore.Parameters.Icon = rewards.Count > REWARDS_MAX_COUNT ? null : _lootMoreSprite;
+            // When some rewards have no icon slot the label takes the place of the button icon;
+            // otherwise the cached sprite is restored.
+            LootMore.Parameters.Icon = hiddenCount > 0 ? null : _lootMoreSprite;
             promises.Add(SpawnContentInLayout(LootMore, LootMore.Parameters));
 
             return Promise.All(promises);
@@ -189,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Example with 3 slots: 5 rewards give "+2", 120 rewards give the localized text, and 2
+        /// rewards give an empty label.
+        /// </summary>
+        private string GetMoreLabel(int rewardsCount, int hiddenCount)
+        {
+            // This comes first, because a row that shows every reward has nothing more to
+            // announce, however long it is.
+            if (hiddenCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (rewardsCount > REWARDS_MAX_COUNT_MORE)
+            {
+                return RewardsCountMoreKey.Text();
+            }
+
+            return "+" + hiddenCount;
+        }
+
         protected virtual void OnMorePressed()
         {
             var allRewards = GetPotentialRewards();
